On the form that attaches bills and norms to a component, one entry's content is written out separately at every point that loads or adds it. The three loading passages and three adding passages each spell out the same grid cells, and the adding ones also repeat the RelateNorm fields. They already differ in null handling and column-name spelling, so a new or changed field could easily be missed somewhere.

An entry's content should be defined once, so that a freshly added entry and a reloaded one show the same thing. For valid items, grid contents, levels, parents and stored values must stay as they are.

The grid on this form is a view of RelateNorm rows, and each grid row shows four texts from its data row: Desc, No, Unit and Formula. It also keeps the data row itself under "DERow". That mapping is the heart of the form, yet the code states it six times, and I want it stated once.

Three of the copies are in the loading code. The norm-mode loop, the bill loop and the nested loop for norms under a bill each call SetData four times with an IsNull test per column, set IsNode, set a level and store the row in "DERow". Apart from the variable names rr, r, row and row1, the content part is identical.

The other three copies are in the adding code, and they go about it differently. The two norm paths write the list item's texts into the grid, then write the same texts a second time into the new RelateNorm row. The bill path fills the data row first, then mixes newBillNo, drr.Desc, drr.Unit and m_defaultExpress when it fills the grid. The norm paths also spell the column "formula" where the rest says "Formula".

Nothing visible is wrong today, because the two sets of assignments happen to agree. The weakness is that nothing makes them agree. If someone changes how the unit is shown, or adds a column, the loading loops and the adding paths have to be altered separately, and a missed one shows up only when the user reopens the component and the row looks different from when it was added.

So I make the RelateNorm row the only source for the grid row. FillGridRow takes a grid row and its entry, writes the four texts with the null rule the loading loops already use, marks the row as a node and stores the entry. Adding then means filling the data row first and showing it through exactly the code that will show it after a reload.

What I leave out of FillGridRow matters as much. The level and "QDRow" describe where a row sits, not what it holds, and they vary: the nested loop uses level 1 and stores the bill's row, the bill loop uses level 0 and stores nothing there, and the norm-mode adding code stores qdRow, which is a grid row. Folding these into parameters would give a method full of cases, so each caller keeps its own position lines. IsNode has to be set inside the method, since the callers touch Node.Level straight afterwards.

The data side gets the same treatment. FillEntryRow writes CompID, ModalNo, Desc, Unit, Formula and ItemID, which all three adding paths assign. Type and PID stay with the callers because they differ: the bill path sets Type 1 and PID 0, the norm-mode path sets PID 0, and the bill-mode norm path takes PID from the bill. A thin FillEntryFromList reads the four list columns, so the column positions 1, 2 and 3 are also written down only once.

An alternative would be to call InitData's reload after every addition, which would also guarantee one mapping. It would rebuild the whole grid and reset the chapter UI for each double click, and the selection would probably be lost, which matters because the next norm attaches relative to the selected row. Sharing the mapping gives the same guarantee without that side effect.

Take a saved norm with ModalNo "1-1", Desc "Excavation", a null Unit and Formula "V". Under the present lines the loop shows "1-1", "Excavation", an empty unit and "V" at level 0. FillGridRow applies the same test to the null Unit and gives the same four texts, and the caller still sets level 0.

Now take a double click in bill mode on a list item "1-2", "Backfill", "m3" with ID text "57", while the default expression is "V". Today the grid row gets those texts from the list, and the data row gets them again plus ItemID 57. With the new lines the data row gets ModalNo "1-2", Desc "Backfill", Unit "m3", Formula "V" and ItemID 57, and the grid row then reads them back from it. The level remains 1 and PID is still the bill's ID.

Reading the new row before it joins the table is safe, because a detached DataRow returns the values just assigned to it. An empty unit text is stored as an empty string, not as null, so it reads back as empty either way. I therefore keep the present order in the norm paths, where the table addition comes last, and in the bill path, where it comes before the grid row is created.

One failure case shifts slightly. If the ID text is not an integer, int.Parse throws as it does now. In the norm paths the new node already exists at that moment: today it carries the texts but no "DERow", while afterwards it stays blank, since the data row is filled first. It is a broken row in both cases and no data row reaches the table, so I accept that and do not restructure the node placement for it.

For callers the form's surface does not move. CComponent creates the form, sets CompRow and then calls InitData with a string, and all of that keeps its signature and its effect. The new methods are private, and no stored field changes its meaning, so existing data loads as before.

A test should pin the equivalence itself: add a bill and a norm under it, note the four texts, the level and the "DERow" of each grid row, call InitData again and expect the same values. A second case with a null Desc, Unit and Formula should expect empty cells in both modes. Checking that CompID, ItemID, Type and PID are set after each kind of addition would catch a caller that forgets the two fields left to it.

@@ -151,13 +151,8 @@
                 foreach (GCLDataSet.RelateNormRow rr in rows1)
                 {
                     Row row1 = cGridBase_Item.Rows.Add();
-                    cGridBase_Item.SetData(row1.Index, "Desc", rr.IsDescNull() ? "" : rr.Desc);
-                    cGridBase_Item.SetData(row1.Index, "No", rr.IsModalNoNull() ? "" : rr.ModalNo);
-                    cGridBase_Item.SetData(row1.Index, "Unit", rr.IsUnitNull() ? "" : rr.Unit);
-                    cGridBase_Item.SetData(row1.Index, "Formula", rr.IsFormulaNull()?"" :rr.Formula); 
-                    row1.IsNode = true;
+                    FillGridRow(row1, rr);
                     row1.Node.Level = 0;
-                    cGridBase_Item.SetData(row1.Index, "DERow", rr);
                 }
             }
             else
@@ -170,26 +165,16 @@
                 foreach (GCLDataSet.RelateNormRow r in rows1)
                 {
                     Row row1 = cGridBase_Item.Rows.Add();
-                    cGridBase_Item.SetData(row1.Index, "Desc", r.IsDescNull() ? "" : r.Desc);
-                    cGridBase_Item.SetData(row1.Index, "No", r.IsModalNoNull() ? "" : r.ModalNo);
-                    cGridBase_Item.SetData(row1.Index, "Unit", r.IsUnitNull() ? "" : r.Unit);
-                    cGridBase_Item.SetData(row1.Index, "Formula", r.IsFormulaNull() ? "" : r.Formula);
-                    row1.IsNode = true;
+                    FillGridRow(row1, r);
                     row1.Node.Level = 0;
-                    cGridBase_Item.SetData(row1.Index, "DERow", r);
 
                     //判断定额序号
                     GCLDataSet.RelateNormRow[] rows2 = (GCLDataSet.RelateNormRow[])userData.RelateNorm.Select("PID=" + r.ID.ToString());
                     foreach (GCLDataSet.RelateNormRow rr in rows2)
                     {
                         Row row = row1.Node.AddNode(NodeTypeEnum.LastChild, "").Row;
-                        cGridBase_Item.SetData(row.Index, "Desc", rr.IsDescNull() ? "" : rr.Desc);
-                        cGridBase_Item.SetData(row.Index, "No", rr.IsModalNoNull() ? "" : rr.ModalNo);
-                        cGridBase_Item.SetData(row.Index, "Unit", rr.IsUnitNull() ? "" : rr.Unit);
-                        cGridBase_Item.SetData(row.Index, "Formula", rr.IsFormulaNull() ? "" : rr.Formula);
-                        row.IsNode = true;
+                        FillGridRow(row, rr);
                         row.Node.Level = 1;
-                        cGridBase_Item.SetData(row.Index, "DERow", rr);
                         // In bill mode QDRow holds the parent bill's RelateNorm row; AddBillNorm
                         // reads its ID as the PID of a new sibling.
                         cGridBase_Item.SetData(row.Index, "QDRow", r);
@@ -198,6 +183,24 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Writes one entry into its grid row: the four texts, with a null column shown as an
+        /// empty cell, and the entry itself in "DERow". Loading and adding both go through here,
+        /// so an added entry looks the same after a reload. The position of the row (Node.Level
+        /// and "QDRow") differs between callers and is left to them; the row is a node when this
+        /// returns, so the level can be set right away.
+        /// </summary>
+        private void FillGridRow(Row row, GCLDataSet.RelateNormRow rr)
+        {
+            row["Desc"] = rr.IsDescNull() ? "" : rr.Desc;
+            row["No"] = rr.IsModalNoNull() ? "" : rr.ModalNo;
+            row["Unit"] = rr.IsUnitNull() ? "" : rr.Unit;
+            row["Formula"] = rr.IsFormulaNull() ? "" : rr.Formula;
+            row.IsNode = true;
+            //结点对应数据行
+            row["DERow"] = rr;
         }
 
         /// <summary>
@@ -367,26 +370,12 @@
                     drr.PID = ((GCLDataSet.RelateNormRow)r["DERow"]).ID;
                     newRow["QDRow"] = r["DERow"];
                 }
-                //设置结点值
-                newRow["No"] = listView_Item.FocusedItem.Text;
-                newRow["Desc"] = listView_Item.FocusedItem.SubItems[1].Text;
-                newRow["Unit"] = listView_Item.FocusedItem.SubItems[2].Text;
-                newRow["formula"] = m_defaultExpress;
-                newRow.IsNode = true;
+                //先填写数据行，再由数据行设置结点值
+                FillEntryFromList(drr);
+                FillGridRow(newRow, drr);
                 //结点级数为1
                 newRow.Node.Level = 1;
                 //保存到数据集中
-
-
-                drr.CompID = m_baseRow.ID;
-                drr.ModalNo = listView_Item.FocusedItem.Text;
-                drr.Desc = listView_Item.FocusedItem.SubItems[1].Text;
-                drr.Unit = listView_Item.FocusedItem.SubItems[2].Text;
-                drr.Formula = m_defaultExpress;
-                // The fourth list column (width 0) carries the item ID; the item must have it,
-                // since a non-integer there makes int.Parse throw.
-                drr.ItemID = int.Parse(listView_Item.FocusedItem.SubItems[3].Text);
-                newRow["DERow"] = drr;
                 // The data row is added to the table after the grid row is built; the changes stay
                 // in the dataset and are not saved here.
                 userData.RelateNorm.Rows.Add(drr); 
@@ -445,29 +434,17 @@
                     drr.Type = 1;
                 }
             }
-            //设置结点值
-            newRow["No"] = listView_Item.FocusedItem.Text;
-            newRow["Desc"] = listView_Item.FocusedItem.SubItems[1].Text;
-            newRow["Unit"] = listView_Item.FocusedItem.SubItems[2].Text;
-            newRow["formula"] =m_defaultExpress;
-            newRow.IsNode = true;
-
-            //结点对应数据行
-            newRow["QDRow"] = qdRow;
-
-            //保存到数据集中
-
-
-            drr.CompID = m_baseRow.ID;
-            drr.ModalNo = listView_Item.FocusedItem.Text;
-            drr.Desc = listView_Item.FocusedItem.SubItems[1].Text;
-            drr.Unit = listView_Item.FocusedItem.SubItems[2].Text;
-            drr.Formula = m_defaultExpress;
+            //先填写数据行，再由数据行设置结点值
+            FillEntryFromList(drr);
             // PID is always 0 here, so InitData's PID=0 filter reloads these rows when their Type
             // is 2.
             drr.PID = 0;
-            drr.ItemID = int.Parse(listView_Item.FocusedItem.SubItems[3].Text);
-            newRow["DERow"] = drr;
+            FillGridRow(newRow, drr);
+
+            //结点对应数据行
+            newRow["QDRow"] = qdRow;
+
+            //保存到数据集中
             userData.RelateNorm.Rows.Add(drr);
         }
 
@@ -562,6 +539,32 @@
         }
           
         /// <summary>
+        /// Fills the fields that every new entry has, whether bill or norm: the current component,
+        /// the given texts, the default expression and the item ID. Type and PID depend on where
+        /// the entry is attached, so the caller sets them. The item ID must be an integer text,
+        /// otherwise int.Parse throws.
+        /// </summary>
+        private void FillEntryRow(GCLDataSet.RelateNormRow drr, string no, string desc, string unit, string itemID)
+        {
+            drr.CompID = m_baseRow.ID;
+            drr.ModalNo = no;
+            drr.Desc = desc;
+            drr.Unit = unit;
+            drr.Formula = m_defaultExpress;
+            drr.ItemID = int.Parse(itemID);
+        }
+
+        /// <summary>
+        /// Fills a new entry from the focused list item, which must exist. The columns are number,
+        /// description, unit and, with width 0, the item ID.
+        /// </summary>
+        private void FillEntryFromList(GCLDataSet.RelateNormRow drr)
+        {
+            ListViewItem item = listView_Item.FocusedItem;
+            FillEntryRow(drr, item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text);
+        }
+
+        /// <summary>
         /// 得到工程量表达式
         /// </summary>
         private void GetExpressVar()
@@ -606,14 +609,9 @@
                     //结点对应数据行
                     GCLDataSet.RelateNormRow drr = userData.RelateNorm.NewRelateNormRow();
 
+                    FillEntryRow(drr, newBillNo, r["BillName"].ToString(), r["BillUnit"].ToString(), this.treeView_QD.SelectedNode.Name);
                     drr.Type = 1;
-                    drr.CompID = m_baseRow.ID;
-                    drr.ModalNo = newBillNo;
-                    drr.Desc = r["BillName"].ToString();
-                    drr.Unit = r["BillUnit"].ToString();
-                    drr.Formula = m_defaultExpress;
                     drr.PID = 0;
-                    drr.ItemID = int.Parse(this.treeView_QD.SelectedNode.Name);
                     // The new bill is stored as Type 1 with PID 0 and starts with no norms. Its
                     // grid row gets DERow but no QDRow.
                     userData.RelateNorm.Rows.Add(drr);
@@ -621,15 +619,9 @@
 
                     //添加新行
                     newRow = cGridBase_Item.Rows.Add();
-                    newRow.IsNode = true;
+                    FillGridRow(newRow, drr);
                     //结点级数为0
                     newRow.Node.Level = 0;
-                    newRow["No"] = newBillNo;
-                    newRow["Desc"] = drr.Desc;
-                    newRow["Unit"] = drr.IsUnitNull() ? "" : drr.Unit;
-                    newRow["Formula"] = m_defaultExpress;
-                    
-                    newRow["DERow"] = drr;
 
                 }
 
